Cooker rows can reach the game with more weights than foods. The weights are meant to follow the order of the foods, but a row with two foods and three weights loads as it stands, so a weighted draw can land on a position that has no food. Whichever source the table is loaded from, no loaded cooker that has foods should carry weights beyond its last food, and a warning should name the cooker so that the table can be corrected. Rows with matching, fewer or no weights, and cookers without foods, must load exactly as they do today.

The comment on `weights` states a rule: its order corresponds to the food list, so weight number i belongs to the food at position i in `methods`. Nothing in the loading code holds a row to that rule. Each of the three loaders ends by returning whatever `JsonHelper.FromListJson` makes of the text, so two arrays of different length pass straight through to the caller.

That matters because of how the arrays are used. `Content` draws with `Utils.RandomByWeight(CookData.weights)` and stores the result as `idx`, and it copies `CookData.methods` into `MethodsId`. The draw is given the weights alone, so it has no means of knowing how many foods exist. The index is probably then used to pick from the food list, and an index past the end would throw or leave the cooker without a food. It would also happen only on some draws, which makes a bad row hard to trace from play.

Take a row with id 7, `methods` [101, 102] and `weights` [50, 30, 20]. Today it is returned with all three weights. If the draw is proportional, as its name suggests, index 2 comes up in about 20 of 100 draws, and position 2 does not exist in a list of two foods. With the new code the same row comes back with `weights` [50, 30], so only positions 0 and 1 can be drawn, and the odds between the two foods remain 50 to 30. The warning reads "Cooker 7 has 3 weights for 2 foods".

I considered clamping the index where it is drawn. That would hand every surplus draw to the last food, so food 102 would get 50 of 100 draws instead of its share of 30 against 50, and each place that draws would need the same care. Rejecting the row, or failing the whole table, is too harsh for one extra number, since the other cookers are fine. Cutting the list when the row is loaded keeps the stated rule true for everyone who reads the field afterwards.

Cutting from the end is the only choice the data supports. Since the order corresponds, the first two weights already have their foods and the third has none. I cannot tell whether the author dropped a food from the middle of the list and forgot its weight, in which case the remaining weights are shifted by one. That is the reason for the warning: the row becomes safe to draw from, but a person should still look at the table, and the id tells them where.

Not every mismatch is the same fault. With `methods` [101, 102, 103] and `weights` [50, 50], every index that can be drawn has a food, and the third food simply has no weight of its own. Inventing a weight would change the odds the game has today, so that row stays as it is and gives no warning. An empty or null `weights` also stays untouched, since a cooker may well carry no weights on purpose, and what the draw does with such a list is not something to alter here.

A cooker with null or empty `methods` needs a separate decision. By a literal reading all its weights are surplus, but cutting them to an empty array could change what the draw returns for a cooker that has nothing to cook anyway. `Content` already tests that `methods` is present and not empty before copying it, so such rows seem to be expected. I leave their weights alone and put that condition next to the length comparison, where it is easy to read.

All three loaders need the step, because the fault lies in the rows and not in where the text came from. If only the bundle loader did it, the same table would behave differently when read from `Resources` or from the dictionary of texts. One private static helper takes the parsed list, corrects rows in place and returns the same list, so order and count do not change. A null list from the parser is passed on as null, so that outcome stays what it is now. The public signatures stay the same and no field is added, so `MapTableManager` calls the loaders as before.

One case remains worth checking. With `methods` [101] and `weights` [0, 100], the cut leaves [0]. Today nearly every draw would probably point at the missing second food; afterwards there is a food but no positive weight. How `Utils.RandomByWeight` treats a total of zero still has to be checked. I do not want to guess a weight in the loader, and the warning does at least point at the row.

A test can use the dictionary loader, since it needs only a text under the key "cooker". It should pin that [50, 30, 20] over two foods becomes [50, 30], that equal and shorter lists come back unchanged, that a cooker without foods keeps its weights, and that only the surplus row warns. One surplus row through each of the other two loaders is enough to show that they apply the same step. The header text and the comment on `weights` should mention the cut too, since both describe what a loaded row holds.

@@ -2,7 +2,8 @@
  * Defines a cooker row read from the JSON table named "cooker" and three static loaders that
  * MapTableManager calls, one per source. Each loader tries the base name plus the given suffix and
  * falls back to the base name. On failure it logs an error and returns null; otherwise it hands
- * the text to JsonHelper.FromListJson for a list of rows.
+ * the text to JsonHelper.FromListJson for a list of rows. Weights beyond a row's last food are
+ * then cut off, with a warning that names the row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public string notes; //注释
     public int[] methods; //食物ID列表
 
-    public int[] weights; //权重列表（顺序与食物列表对应）
+    public int[] weights; //权重列表（顺序与食物列表对应，多出的权重在加载时截去）
 
     public string prefab; //烹饪对象prefab名
 
@@ -39,6 +40,42 @@
         return TAB_FILE;
     }
 
+    // Cuts each row's weights back to the foods they belong to, so that an index drawn from the
+    // weights always points into methods. Rows are changed in place; a null list is passed on.
+    private static List<TableCooker> PairWeights(List<TableCooker> cookers)
+    {
+        if (cookers == null)
+            return null;
+
+        foreach (TableCooker cooker in cookers)
+        {
+            if (cooker != null && cooker.HasSurplusWeights())
+                cooker.TrimWeights();
+        }
+
+        return cookers;
+    }
+
+    // A cooker without foods has nothing to draw, so its weights stay as the table gives them.
+    // Fewer weights than foods are no surplus: every index drawn from them still has a food.
+    private bool HasSurplusWeights()
+    {
+        if (methods == null || methods.Length == 0 || weights == null)
+            return false;
+
+        return weights.Length > methods.Length;
+    }
+
+    // weights[i] belongs to methods[i], so the surplus is always at the end.
+    private void TrimWeights()
+    {
+        int given = weights.Length;
+        int[] paired = new int[methods.Length];
+        Array.Copy(weights, paired, paired.Length);
+        weights = paired;
+        Debug.LogWarning("Cooker " + id + " has " + given + " weights for " + methods.Length + " foods");
+    }
+
     public static List<TableCooker> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
@@ -53,7 +90,7 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableCooker>(ta.text);
+        return PairWeights(JsonHelper.FromListJson<TableCooker>(ta.text));
     }
 
     public static List<TableCooker> LoadTable(string filePath, string ABTestSuffix = "")
@@ -73,7 +110,7 @@
                 return null;   
             }
         }
-        return JsonHelper.FromListJson<TableCooker>(ta.text);
+        return PairWeights(JsonHelper.FromListJson<TableCooker>(ta.text));
     }
 
     public static List<TableCooker> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
@@ -90,6 +127,6 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableCooker>(assets[fileName]);
+        return PairWeights(JsonHelper.FromListJson<TableCooker>(assets[fileName]));
     }
 }
